A schedule rule time span accepts anything it is given: a day that is not a day name, a negative minute, or an end that lies before its start. The mistake only shows later, when the span is converted for use, or never.

We want an edit screen bound to a span to learn through the standard .NET data-binding error support which of the day, start and end is wrong and why. Values must still be stored as given. When a new start makes the end wrong or right again, bound views must be notified about the end too.

The span today is a plain holder. The StartMinute setter stores whatever arrives in m_StartMinute and raises PropertyChanged for "StartMinute"; the EndMinute side notifies in the same manner. The comment on the fields says so openly: the minutes are plain ints with no range check, and negative values or an end below the start are stored as given. The constructor sets DayOfWeek to an empty string, so a fresh span does not even name a day.

That matters because of what happens next. ScheduleRuleTimeSpan copies both minutes straight across and turns the day into the enum with Enum.Parse, without asking for case to be ignored. An empty or misspelled day therefore throws there, away from the place where it was typed. Reversed minutes do not throw in that copy at all; they probably just give a span that never matches, which is harder to notice than an exception.

The first question is whether to reject or to report. Throwing from the setters is the obvious option, but it fits this class badly. Start and end are set one after the other, so moving a span from 480–600 to 700–800 passes through 700–600 on the way. A throwing setter would make the order of assignment matter, and it could also stop already saved rows from loading. The object has to tolerate a bad intermediate state and be able to describe it.

IDataErrorInfo is made for exactly that, and it lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. Both Windows Forms and WPF know how to read it. INotifyDataErrorInfo would be a richer choice, but it needs a newer framework than I can assume here, and its asynchronous error events buy nothing for three cheap comparisons.

I implement the interface explicitly. The class carries PrimaryKey attributes and imports the XML serialization namespace, so something probably walks its public properties to map columns or elements. A public Error property could end up as an extra column or element. Explicit members are not public properties of the class, so the mapped shape stays as it is, and a view that works through the interface still reaches them.

For the day I compare against the names from Enum.GetNames of System.DayOfWeek, written in full because the DayOfWeek property hides the type name inside this class. The comparison is case-sensitive, which agrees with the conversion. Array.IndexOf also copes with a null day, where Enum.IsDefined would throw. This is slightly stricter than Enum.Parse, which also takes numeric text such as "1"; I accept that, since "1" is not a day name and is only reported, never refused.

For the minutes I read the values as minutes of one day, which is what a span such as 480 to 1020 on Monday suggests. The start may run from 0 to 1439 and the end from 0 to 1440, so a span can reach midnight. An end equal to the start is left alone: whether that means an empty span or a single minute depends on how the consumer compares, and I have no grounds to call it wrong here. An end below the start is reported, and it is reported on the end only, so the user sees one message and not two for one mistake.

One more consideration is spans that cross midnight. If anyone uses an end below the start to mean the next morning, they will now see an error on it. Each span carries a single day, and the existing comment lists this case next to negative values, so I take it as a mistake. It is still worth checking with whoever maintains the rules; since nothing is refused, the worst outcome is an unwanted marker on the screen.

Putting the ordering check on the end has a consequence for notifications. The end's error depends on the start, yet a view normally asks again for a field's error only when PropertyChanged names that field. With the present setter a change of start announces "StartMinute" alone, so an error on the end would linger or fail to appear. The start setter therefore takes the end's error before storing, and if it differs afterwards it raises PropertyChanged for "EndMinute" as well. I prefer this to raising it on every change, because listeners of an ordinary valid change then see exactly the one event they see today.

Take a Monday span of 480 to 1020 whose start is set to 1100. Under the present lines the value is stored, one event for "StartMinute" goes out, and nothing says that the span is now reversed. Under the new lines the same value is stored, "StartMinute" is raised first and "EndMinute" second, and asking for the error on EndMinute gives "End minute must not be before the start minute." Setting the start to 600 after that raises both events again and the error is gone. Going from 480 directly to 600 raises only "StartMinute".

Take next a span with the day "monday", 480 to 1020. Today it is held without complaint and the conversion with Enum.Parse throws an ArgumentException. With the change the day is still held as "monday" and the conversion still throws, but the DayOfWeek error reads "Day of week must be the name of a day, such as Monday." A screen can then stop the save before it gets that far. A new span reports the same message from the start, because its day is empty; I leave a remark in the constructor so that this does not look like an accident.

The Error property gathers the messages for the day, start and end in that order, one per line, and is empty when all is well. Any other column name, including the two key properties, gets an empty string, since nothing is known here about valid ids or numbers. The comments that describe the lack of checks also need new wording: the setters still refuse nothing, but it is no longer true that the minutes go unexamined.

Tests should pin the boundaries: start at -1, 0, 1439 and 1440, end at -1, 0, 1440 and 1441 with a start of 0, and an end equal to the start. They should cover null, empty, "monday" and "Monday" for the day, and check that a bad value is still readable from its property afterwards. The event sequence deserves its own test: both names, in order, when the end's error changes, and only "StartMinute" when it does not. Finally, one check that the class's public properties are still the same five would guard the mapping.

@@ -2,15 +2,19 @@
  * Holds one numbered time span of a schedule rule, keyed by ScheduleRuleID and TimeSpanNumber
  * together. It carries a day-of-week string and start and end minute values. DayOfWeek is a
  * string, not System.DayOfWeek, and starts empty. Setters raise PropertyChanged after storing, and
- * none checks the minutes.
+ * none refuses a value. A bad day or minute is reported through IDataErrorInfo instead.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace evlalin
 {
-    public class eScheduleRuleTimeSpan : INotifyPropertyChanged
+    public class eScheduleRuleTimeSpan : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Constants
+        private const int MinutesPerDay = 1440;
+
         // Fields
         private int m_ScheduleRuleID;
         private int m_TimeSpanNumber;
@@ -20,8 +24,8 @@
         /// </summary>
         private string m_DayOfWeek;
         /// <summary>
-        /// StartMinute and EndMinute are plain ints with no range check; negative values, or
-        /// EndMinute below StartMinute, are stored as given.
+        /// StartMinute and EndMinute are plain ints; negative values, or EndMinute below
+        /// StartMinute, are stored as given and reported by GetColumnError.
         /// </summary>
         private int m_StartMinute;
         private int m_EndMinute;
@@ -37,6 +41,7 @@
 
         public eScheduleRuleTimeSpan()
         {
+            // No day is chosen yet, so a new span reports a DayOfWeek error until one is set.
             this.DayOfWeek = string.Empty;
         }
 
@@ -75,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Expected to be a System.DayOfWeek name in its exact case; anything else is reported.
+        /// </summary>
         public string DayOfWeek
         {
             get
@@ -97,9 +105,15 @@
             }
             set
             {
+                string endMinuteError = GetColumnError("EndMinute");
+
                 m_StartMinute = value;
 
                 OnPropertyChanged("StartMinute");
+
+                // The error on EndMinute depends on StartMinute, so bound views must ask again.
+                if (GetColumnError("EndMinute") != endMinuteError)
+                    OnPropertyChanged("EndMinute");
             }
         }
 
@@ -117,5 +131,56 @@
             }
         }
 
+        // IDataErrorInfo, explicit so that no public property is added to the class
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = string.Empty;
+                foreach (string columnName in new string[] { "DayOfWeek", "StartMinute", "EndMinute" })
+                {
+                    string columnError = GetColumnError(columnName);
+                    if (error.Length > 0 && columnError.Length > 0)
+                        error += Environment.NewLine;
+                    error += columnError;
+                }
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the named property, or an empty string. EndMinute may equal
+        /// StartMinute, and may be 1440 so that a span can reach midnight.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "DayOfWeek":
+                    if (Array.IndexOf(Enum.GetNames(typeof(System.DayOfWeek)), m_DayOfWeek) < 0)
+                        return "Day of week must be the name of a day, such as Monday.";
+                    break;
+                case "StartMinute":
+                    if (m_StartMinute < 0 || m_StartMinute >= MinutesPerDay)
+                        return "Start minute must be between 0 and " + (MinutesPerDay - 1) + ".";
+                    break;
+                case "EndMinute":
+                    if (m_EndMinute < 0 || m_EndMinute > MinutesPerDay)
+                        return "End minute must be between 0 and " + MinutesPerDay + ".";
+                    if (m_EndMinute < m_StartMinute)
+                        return "End minute must not be before the start minute.";
+                    break;
+            }
+            return string.Empty;
+        }
+
     }
 }
